Point2dCollection implements IList but does not behave as one in several ordinary situations. Insert refuses an index equal to Count, so nothing can be inserted into an empty collection. Remove throws when the point is absent. Through IList, Contains, IndexOf and Remove throw for an object that is not a Point2d, instead of treating it as absent. The enumerator reports an index error when Current is read off an element, where an InvalidOperationException is expected. Please bring these in line with the usual contract, so generic list code works; genuinely invalid indexes and storing wrong types must still fail.

The common thread is that the collection promises IList and then throws where that interface has a normal answer. Code that knows the type can work around it, but code that holds only an IList cannot, because it has no reason to expect a search or a removal to fail. I treat the insertion bound, the absent value, the foreign object and the enumerator position as one problem: the collection's answers at the edges of the contract.

Insert is the most limiting case. Its check rejects an index when index >= m_count, and its own summary admits that an empty collection rejects every Insert. IList defines an index equal to Count as an append. The upper bound is therefore off by one: it is the right bound for reading or removing an existing element, but insertion has one more valid position than there are elements.

Take a collection holding (0,0), (1,0) and (1,1), and call Insert with index 3 and the point (0,1). Today 3 >= 3 is true, so ArgumentOutOfRangeException is thrown. With the bound changed to index > m_count, 3 > 3 is false and the call goes on; the point is stored at position 3 and the count becomes 4. Index 4 still fails, since 4 > 3, and so does -1 through the first half of the condition.

The empty collection is the same case with smaller numbers. Insert at 0 with a count of 0 is refused today because 0 >= 0, and is accepted afterwards because 0 > 0 is false. This matters in practice: NurbCurve2dData creates its controlPoints with the parameterless constructor, which presumably leaves the collection with no elements, so a caller filling such a collection by position cannot even place the first point.

The rest of Insert has to cope with the new position. A full array is replaced through SetCapacity before the elements are shifted, so there is room for one more by the time the value is written. At index equal to the count there is nothing to shift. Array.Copy would accept a length of zero there, but I prefer to skip the call when index is not below m_count, so that the append case is plain to a reader and does not lean on how the library treats a zero-length copy at the end.

I considered sending the append case to Add instead. Insert is virtual, though, and Add probably is as well, so a derived class that counts or vetoes additions could then see two calls for one insertion. Keeping the whole operation inside Insert avoids that, and the only thing that changes for existing callers is that one formerly rejected index now works.

Remove has a different cause. It passes the result of IndexOf straight to RemoveAt, and as its summary says, a value that is not found gives -1, which RemoveAt refuses. Removing (5,5) from a collection of (0,0) and (1,0) therefore ends in ArgumentOutOfRangeException about an index the caller never supplied. The contract says the list is simply left as it is.

The fix belongs in Remove, not in RemoveAt. A caller who passes -1 to RemoveAt directly has made a mistake and should still hear about it. So Remove keeps the index in a local, returns when it is negative, and otherwise calls RemoveAt. In the example above the call then returns quietly with both points still there, while removing (1,0) takes the same route as before. Anyone using the exception as a test for presence will notice the difference; Contains is the proper question for that.

The explicit IList members fail earlier still. Contains, IndexOf and Remove cast the object to Point2d before anything is compared, so asking whether the list contains the string "a" throws InvalidCastException. A null object probably fails as well, since Point2d appears to be a value type and null cannot be unboxed to one. Yet the answer is known without any search: a list of Point2d values cannot hold either of them.

A type test ahead of the cast settles this. For the string "a", Contains gives false, IndexOf gives -1, and Remove returns without touching the list. A boxed Point2d passes the test and goes to the typed member exactly as today. I prefer the test to catching InvalidCastException, because a catch would also swallow a failure raised inside an overridden member and would still miss the null case.

Add and Insert through IList keep their casts on purpose. Those members have to store the value, and there is no sensible way to store a string in an array of points; ignoring it silently would lose data. So the line falls between storing and looking for a value, and the comment at the top of the file, which now says that all the IList members cast and forward, has to draw that line too.

The enumerator has a milder version of the same fault. Both Current properties index m_col with m_i directly, and the summary on the typed one says that reading it before the first MoveNext or after the end throws from the collection's indexer. The caller gets an out-of-range error for a parameter called index that does not appear in the call. Framework collections usually raise InvalidOperationException there, because it is the state of the enumerator that is wrong.

I check the position in the typed Current: a negative m_i means enumeration has not started, and m_i at or beyond m_col.Count means it is over, each with its own message. The explicit IEnumerator.Current then returns the typed property, so the two cannot drift apart. An ordinary foreach reads Current only after MoveNext has returned true, so it sees the same elements as before. Code that catches ArgumentOutOfRangeException around Current would have to change, which I accept because the present type misdescribes the error.

Tests should insert at 0 into an empty collection, at Count both with spare room and with a full array, and in the middle to confirm that the shift still happens; -1 and Count + 1 must keep throwing. They should remove an absent point and compare the contents afterwards, pass a string and null through the three IList lookups, and confirm that IList.Add still rejects a string. For the enumerator, both forms of Current need reading before the first MoveNext, on an element, and after the end.

@@ -2,10 +2,12 @@
  * Keeps Point2d values in a growable array that implements the non-generic IList, with m_imp as
  * the backing store and m_count as the number of live elements at its front. When full, the adding
  * paths grow capacity by doubling or to the size needed, reallocating through SetCapacity, which
- * copies only the live elements into the new array. The IList members cast object values and
- * forward to the typed members, and the enumerator walks the list by index through the
- * bounds-checked indexer. Internal GetInternalArray and SetInternalArray hand out and take in the
- * backing array without copying, and Marshaler exposes them publicly.
+ * copies only the live elements into the new array. The IList members that store a value cast it
+ * and forward to the typed members, while those that look for a value treat an object that is not
+ * a Point2d as absent. The enumerator walks the list by index through the bounds-checked indexer
+ * and refuses to give Current while it is not on an element. Internal GetInternalArray and
+ * SetInternalArray hand out and take in the backing array without copying, and Marshaler exposes
+ * them publicly.
  */
 using System;
 using System.Collections;
@@ -155,10 +157,42 @@
     }
 
     int IList.Add(object value) { return Add((Point2d)value); }
-    bool IList.Contains(object value) { return Contains((Point2d)value); }
-    int IList.IndexOf(object value) { return IndexOf((Point2d)value); }
+
+    /// <summary>
+    /// The list holds only Point2d values, so any other object, null included, is reported as not
+    /// contained instead of failing the cast.
+    /// </summary>
+    bool IList.Contains(object value)
+    {
+      if (!(value is Point2d))
+        return false;
+      return Contains((Point2d)value);
+    }
+
+    /// <summary>
+    /// Gives -1 for an object that is not a Point2d, the same as for a point that is not found.
+    /// </summary>
+    int IList.IndexOf(object value)
+    {
+      if (!(value is Point2d))
+        return -1;
+      return IndexOf((Point2d)value);
+    }
+
+    /// <summary>
+    /// An object that is not a Point2d cannot be stored, so here the cast throws.
+    /// </summary>
     void IList.Insert(int index, object value) { Insert(index, (Point2d)value); }
-    void IList.Remove(object value) { Remove((Point2d)value); }
+
+    /// <summary>
+    /// Leaves the list unchanged for an object that is not a Point2d.
+    /// </summary>
+    void IList.Remove(object value)
+    {
+      if (!(value is Point2d))
+        return;
+      Remove((Point2d)value);
+    }
 
     IEnumerator IEnumerable.GetEnumerator()
     {
@@ -346,12 +380,13 @@
     }
 
     /// <summary>
-    /// The index must name an existing element, so an empty collection rejects every Insert; Add
-    /// appends at the end. The elements from index onward move right by one.
+    /// The index may run from 0 up to and including Count; an index equal to Count appends, so 0
+    /// is valid for an empty collection. The elements from index onward, if any, move right by
+    /// one.
     /// </summary>
     public virtual void Insert(int index, Point2d value)
     {
-      if (index < 0 || index >= m_count)
+      if (index < 0 || index > m_count)
         throw new ArgumentOutOfRangeException("index");
       if (this.m_count == this.Capacity)
       {
@@ -360,18 +395,24 @@
         SetCapacity(s);
       }
       Point2d[] a = this.m_imp;
-      Array.Copy(a, index, a, index + 1, this.m_count - index);
+      if (index < this.m_count)
+      {
+        Array.Copy(a, index, a, index + 1, this.m_count - index);
+      }
       a[index] = value;
       this.m_count++;
     }
 
     /// <summary>
-    /// A value that is not found gives -1 from IndexOf, and RemoveAt then throws
-    /// ArgumentOutOfRangeException.
+    /// Removes the first element that IndexOf finds; a value that is not found leaves the
+    /// collection unchanged.
     /// </summary>
     public virtual void Remove(Point2d value)
     {
-      RemoveAt(IndexOf((Point2d)value));
+      int index = IndexOf(value);
+      if (index < 0)
+        return;
+      RemoveAt(index);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -408,7 +449,7 @@
       get {
         try
         {
-          return m_col[m_i];
+          return this.Current;
         }
         finally{GC.KeepAlive(this);}
       }
@@ -420,14 +461,21 @@
     }
 
     /// <summary>
-    /// Reading Current before the first MoveNext or after the end throws from the collection's
-    /// indexer.
+    /// Reading Current before the first MoveNext or after the end throws
+    /// InvalidOperationException, since the enumerator is then not on an element.
     /// </summary>
     public Point2d Current 
     {
         get
         {
-          try{return m_col[m_i];}
+          try
+          {
+            if (m_i < 0)
+              throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+            if (m_i >= m_col.Count)
+              throw new InvalidOperationException("Enumeration has already finished.");
+            return m_col[m_i];
+          }
           finally{GC.KeepAlive(this);}
         }
     }
